When either of the two detached-signature checks in CryptVerifyDetachedMessageSignature returns false, the Win32 last error is meant to say why, but the cleanup that follows the failure can replace it. A caller may then read zero or an unrelated code instead of the reason for a bad signature, a rejected message or a missing signer certificate. After a false result, the last error should still hold the reason for the failure once everything has been released. Return values, ownership of the signer certificate and the successful path should stay as they are.

Both overloads of CryptVerifyDetachedMessageSignature report failure in two parts: a false return value and the thread's last error. The second part is fragile. In the overload with the callback, a missing signer certificate ends in SetLastError(CRYPT_E_NOT_FOUND), and the very next native call is CryptMsgClose(hMsg). The other overload has the same order. The code is stored first and the message handle is closed afterwards, so what a caller reads is whatever state the close leaves behind.

The cause lies in how P/Invoke captures errors. For an import declared with SetLastError = true, which the crypt32 functions here probably all are, the runtime takes a fresh copy of the native error after each call, and Marshal.GetLastWin32Error returns the latest copy. Newer runtimes also set the native value to zero before the call. So a successful release is not neutral: it can replace a meaningful code with zero. Older runtimes may happen to keep the value, but nothing in this method secures that.

A missing certificate is not the only case. When CryptMsgControl rejects the signature, its error is exactly what a caller wants, yet the signer context is released after it, and then the message handle. On the callback path CertFreeCertificateContext follows the check directly. A failed CryptMsgUpdate also falls through to CryptMsgClose. The calling code tests the result for false and probably turns the last error into an exception, so a lost code would become a misleading message there.

In the first overload I keep a local dwError, filled at the moment of failure and written back after the handle is closed. There are three sources. A failed CryptMsgControl is captured right after the call, once for a certificate from the message and once for one from the callback. A missing certificate sets CRYPT_E_NOT_FOUND. A failed update is captured in an else branch on the outer fReturn test, where no other native call has yet come between the update and the read.

I considered simply moving the SetLastError call below CryptMsgClose. That would repair the missing-certificate case but still lose the code from a rejected signature. Reading the error once, just before the close, is not enough in the first overload either, because the signer context has already been released by then. In the second overload it is enough: the caller owns the certificate, so the close is the only release, and the value read just before it is already the right one whether it came from an update, the check or the explicit SetLastError.

Take a well-formed message whose signer is found, where CryptMsgControl fails with 0x80090006. Today the releases run after that, and on a runtime that clears the error first, the caller reads 0. With the change, dwError holds 0x80090006 through the cleanup and the caller reads that value, which Marshal.GetLastWin32Error shows as -2146893818. Likewise, a null pSignerCert in the second overload can read as 0 today and gives 0x80092004 afterwards.

Those codes have the top bit set, so they come back from Marshal as negative integers. I wrap the conversion to UInt32 in unchecked, so that a build with overflow checking does not throw while reporting a failure. The write-back happens only when fReturn is false, so a successful check gets no extra write to the last error. If CryptMsgOpenToDecode fails, there is no handle to close and its own error is left alone.

A test should pin the last error together with the false result: altered content against an embedded signer, the same through the callback, a callback that returns null, a blob that is not a valid message, and a zero certificate pointer in the second overload. For the rejected signature I would assert a nonzero code other than CRYPT_E_NOT_FOUND, since the exact value belongs to the platform. A valid signature should still return true in both overloads.

@@ -533,6 +533,9 @@
 			IntPtr hMsg = CryptMsgOpenToDecode(pVerifyPara.dwMsgAndCertEncodingType, MessageFlags.CMSG_DETACHED_FLAG, MessageType.CMSG_NONE, pVerifyPara.hCryptProv, IntPtr.Zero, IntPtr.Zero);
 			if (hMsg != IntPtr.Zero)
 			{
+				// Holds the reason for a failure while the native resources are released, because
+				// each release call may overwrite the recorded last error.
+				UInt32 dwError = 0;
 				// The signature blob is a complete stream on its own, so it is sent with fFinal
 				// true before any content.
 				fReturn = CryptMsgUpdate(hMsg, pbDetachedSignBlob, cbDetachedSignBlob, true);
@@ -571,6 +574,11 @@
 								// CERT_INFO.
 								fReturn = CryptMsgControl(hMsg, 0, CryptMessageControlType.CMSG_CTRL_VERIFY_SIGNATURE, ctx.pCertInfo);
 
+								// Read before anything is released, while the code still belongs to
+								// the failed signature check.
+								if (!fReturn)
+									dwError = unchecked((UInt32)Marshal.GetLastWin32Error());
+
 								// The context is handed out only when verification succeeded and
 								// the caller passed a non-zero ppSignerCert on entry; otherwise it
 								// is released here.
@@ -602,6 +610,9 @@
 								fSignerCertFound = true;
 								CERT_CONTEXT ctx = (CERT_CONTEXT)Marshal.PtrToStructure(pSignerCert, typeof(CERT_CONTEXT));
 								fReturn = CryptMsgControl(hMsg, 0, CryptMessageControlType.CMSG_CTRL_VERIFY_SIGNATURE, ctx.pCertInfo);
+								// As above, the failure code is read before the context is freed.
+								if (!fReturn)
+									dwError = unchecked((UInt32)Marshal.GetLastWin32Error());
 								// A callback-supplied context is always released here and is never
 								// returned through ppSignerCert.
 								CertFreeCertificateContext(pSignerCert);
@@ -612,10 +623,20 @@
 					// Covers a missing signer info, a failed store open, a failed lookup and an
 					// absent or unparsable callback certificate.
 					if (!fSignerCertFound)
-						SetLastError(CRYPT_E_NOT_FOUND);
+						dwError = CRYPT_E_NOT_FOUND;
+				}
+				else
+				{
+					// The signature blob or a content chunk was rejected; no other native call has
+					// been made since, so the last error is still that of the failed update.
+					dwError = unchecked((UInt32)Marshal.GetLastWin32Error());
 				}
 				// Runs for every handle that was opened, whether verification succeeded or not.
 				CryptMsgClose(hMsg);
+				// Recorded after the final release call, so the caller sees the reason for the
+				// failure and not the state left by the cleanup.
+				if (!fReturn)
+					SetLastError(dwError);
 			}
 			return fReturn;
 		}
@@ -662,7 +683,12 @@
 					else
 						SetLastError(CRYPT_E_NOT_FOUND);
 				}
+				// Closing the handle is the only release here, so the failure code is read just
+				// before it and recorded again afterwards.
+				UInt32 dwError = unchecked((UInt32)Marshal.GetLastWin32Error());
 				CryptMsgClose(hMsg);
+				if (!fReturn)
+					SetLastError(dwError);
 			}
 			return fReturn;
 		}
